The list of recently dead followers goes wrong when a world was saved with a different number of hangout spots than the underworld has now. With fewer spots, the room shows the oldest of the saved dead and leaves out the latest ones, even right after a new death. With more spots, new deaths can land in the wrong place in the order, and a newer entry is later replaced before an older one. The spots should always show the most recently dead that fit, oldest first, and existing saves must keep loading.

The dead are kept in a list used as a ring, with a tail index marking the oldest entry once the ring is full. The list and the tail come from the save data, while the capacity comes from the length of hangoutFollowers, which belongs to the scene. Nothing ties the two together. The present lines silently assume that the ring was filled with the same number of spots as there are now, and a save that outlives a change to the room breaks that assumption in two different ways.

The first way is a room that has lost spots. Take a saved ring of A, B, C, D, E with the tail at 0, and three spots now. EnableHangoutFollowers starts at the tail and walks forward once per spot, so it shows A, B, C, the three oldest. When F dies, the count of 5 is not below 3, so F replaces A at index 0 and the tail moves to 1. The spots then show B, C, D, and F only appears after two more deaths. The modulo uses the list's own count, so the ring also stays five long for good.

The second way is a room that has gained spots. Say three spots held A, B, C and then D replaced A, which leaves D, B, C with the tail at 1. With five spots now, the count of 3 is below 5, so a death of E is appended and gives D, B, C, E with the tail still at 1. Reading from the tail gives B, C, E, D, which puts D after E although D died first. The error also outlives the filling: after F, G and H have followed, the next death replaces E while the older D is still in the list.

So the root cause is that appending is only right when the oldest entry sits at index 0, and replacing at the tail is only right when the ring is exactly as long as the spots. I want to restore both conditions just before a new entry goes in. If the count equals the number of spots, any tail is legitimate and nothing needs doing. If the count is smaller and the tail is 0, the ring is simply still filling up. In every other case I lay the entries out again oldest first, keep only the newest that have a spot, and put the tail back at 0.

With that, the first example becomes C, D, E with the tail at 0 before F is stored; F then replaces C, the tail moves to 1, and the spots read D, E, F. The second becomes B, C, D with the tail at 0, E is appended, and the order shown is B, C, D, E. From there the ring fills to five and wraps as it would have if the room had always had five spots.

The display needs its own correction, because the room may be visited after loading and before anyone dies. There I skip as many of the oldest entries as exceed the spots, so the five saved entries show as C, D, E in three spots. When there are at least as many spots as entries the skip is 0, and the names come out exactly as they do today. The check that decides which spots are switched on can stay, since it only compares the spot's position with the count.

I considered refitting the ring when the room is shown as well, which would make the skip unnecessary. I prefer not to: AncestorScreen turns these spots on for a visit, and looking at a screen should not throw away saved entries. Trimming on a death is different, because a full ring drops its oldest entry at that moment anyway. Another option is to store the old capacity next to the ring, but the count and the tail already reveal every mismatch that matters, and the saved format should stay as it is.

The refit has to refill the existing list, not assign a new one. The class describes the ring as living in the save data, so the list handed over by LoadData is probably the very object that gets saved, and a fresh list held only in the field would be lost at the next load. The tail is an int copy, so it must be written back whenever it changes. That now happens in two situations, and I put the pair of assignments in one small method so they cannot drift apart.

Having no spots at all needs care. UnderworldRooms wires hangoutFollowers into the component separately, so a death may well arrive while the array is still empty, and a refit to length 0 would wipe the saved ring. The existing early return for an empty array comes before the new call, so that case keeps its present behaviour. An empty list with a stale tail is harmless too: the copying loop runs zero times and the tail goes to 0, with no modulo by zero.

One limit remains. A ring that has already been appended to in the wrong order carries no record of when each follower died, so its order cannot be repaired. It is trimmed or laid out as it reads from its tail, and it sorts itself out as new deaths push the old entries away. I see no honest way to do better without storing more.

Tests should pin down both directions with the tail away from 0 as well as at 0. For fewer spots: the names shown before any new death, that showing them leaves the saved list at its old length, and the names and the saved count after one death. For more spots: the order after one death, and which entry is replaced once the larger ring is full. A ring whose length matches the spots should wrap as before, and the tail held by the save data should agree with the list after each death.

@@ -6,7 +6,8 @@
 /// <summary>
 /// Keeps the most recently dead followers in a ring as long as the underworld's hangout spots,
 /// and shows them there while the advisors are visited. The ring and the counts live in
-/// DeathQueueSaveData, so they are saved with the world.
+/// DeathQueueSaveData, so they are saved with the world. A save may have been made with another
+/// number of spots; the ring is then fitted to the present ones at the next death.
 /// </summary>
 public class DeathQueue : MonoBehaviour
 {
@@ -35,6 +36,9 @@
     private GameObject[] hangoutFollowers = new GameObject[0];
 
     private List<DeadFollower> deadFollowers;
+    /// <summary>
+    /// Where the oldest entry is. Stays 0 until the ring is full.
+    /// </summary>
     private int tailIndex;
     private DeathCounts deathCounts;
 
@@ -60,6 +64,51 @@
         return true;
     }
 
+    /// <summary>
+    /// The entry at a place in the order of death, 0 being the oldest. The ring must not be empty.
+    /// </summary>
+    private DeadFollower EntryByAge(int place)
+    {
+        return deadFollowers[(tailIndex + place) % deadFollowers.Count];
+    }
+
+    /// <summary>
+    /// How many of the oldest entries are left over when the newest have taken the spots.
+    /// </summary>
+    private int CountWithoutSpot()
+    {
+        return Mathf.Max(0, deadFollowers.Count - hangoutFollowers.Length);
+    }
+
+    private void SetTail(int index)
+    {
+        tailIndex = index;
+        DeathQueueSaveData.instance.TailIndex = index;
+    }
+
+    /// <summary>
+    /// Lays out a ring saved with another number of spots anew, oldest first, and drops the
+    /// oldest entries that no longer have a spot.
+    /// </summary>
+    private void FitRingToSpots()
+    {
+        int count = deadFollowers.Count;
+        int spots = hangoutFollowers.Length;
+        // A full ring may have its tail anywhere, one still filling up only at the start.
+        if (count == spots || (count < spots && tailIndex == 0)) return;
+
+        var kept = new List<DeadFollower>(spots);
+        for (int i = CountWithoutSpot(); i < count; i++)
+        {
+            kept.Add(EntryByAge(i));
+        }
+
+        // The list belongs to the save data, so it is refilled and not replaced.
+        deadFollowers.Clear();
+        deadFollowers.AddRange(kept);
+        SetTail(0);
+    }
+
     private void OnFollowerKilled(Follower follower, CauseOfDeath cause)
     {
         if (!LoadData()) return;
@@ -71,6 +120,7 @@
         if (hangoutFollowers.Length == 0) return;
 
         var dead = new DeadFollower { name = follower.CurrentName, causeOfDeath = cause };
+        FitRingToSpots();
         // The ring fills up first; once full, the oldest entry, at the tail, is replaced.
         if (deadFollowers.Count < hangoutFollowers.Length)
         {
@@ -79,22 +129,25 @@
         else
         {
             deadFollowers[tailIndex] = dead;
-            tailIndex = (tailIndex + 1) % deadFollowers.Count;
-            DeathQueueSaveData.instance.TailIndex = tailIndex;
+            SetTail((tailIndex + 1) % deadFollowers.Count);
         }
     }
 
+    /// <summary>
+    /// Shows the most recently dead that fit the spots. The saved ring is left as it is.
+    /// </summary>
     public void EnableHangoutFollowers()
     {
         bool loaded = LoadData();
+        int skipped = loaded ? CountWithoutSpot() : 0;
         for (int i = 0; i < hangoutFollowers.Length; i++)
         {
             bool shown = loaded && i < deadFollowers.Count;
             hangoutFollowers[i].SetActive(shown);
             if (shown)
             {
-                // Oldest first, from the tail.
-                var dead = deadFollowers[(tailIndex + i) % deadFollowers.Count];
+                // Oldest first, after those that have no spot.
+                var dead = EntryByAge(skipped + i);
                 var text = hangoutFollowers[i].GetComponentInChildren<Text>(true);
                 if (text != null) text.text = dead.name;
             }
